The receivable charge detail query leaves most of its amount columns open as search conditions. Only the receivable amount is excluded; the received, outstanding, base, other, total and adjusted amounts are not. Filtering a large detail set on a money column is expensive and rarely narrows anything useful. All the amounts should be display-only in this query: still returned and shown as result columns, but no longer offered as search conditions. Losing those amount filters is intended. Property names, types and serialized members must stay as they are, and the class should state the rule.

This class describes one row of the receivable charge detail query, and its attributes tell the framework how to treat each column. RECEIPT_CHARGE carries DTOQueryAttribute with Width = 120 and IsSearch = false, so somebody has already decided that this amount is not something to search by. The amounts that follow it, from RECEIVED_CHARGE to ADJUST_TOTAL_CHARGE, carry only DataMember. Nothing on them says they are out of the search, and because RECEIPT_CHARGE has to say so explicitly, the framework default is probably that a column is searchable.

The properties themselves cost nothing worth tuning: they are plain auto-properties, and a decimal read or write will not show up anywhere. The cost this class can influence is the query it allows. Each searchable amount is one more condition that can end up in the filter over the detail rows. Money columns are probably not indexed, and some, such as the outstanding amount, may be worked out in the query, so a filter on them likely means evaluating every row. I have not measured this; it is an inference from what the columns are.

The remedy is to give the other eight amounts the same IsSearch = false that RECEIPT_CHARGE already has. That uses a switch the framework provides and keeps the decision next to the column it concerns. Hiding the columns with IsHidden would be wrong, because users need to see the amounts in the results. Dropping DataMember would be worse, since the values might then stop reaching the client at all.

I do not copy Width = 120 along with it. The task is about which columns can be searched, and a fixed width would alter the layout of eight columns for no related reason. Leaving Width unset should keep the framework's own default. The one thing to confirm is that a column with the attribute but no Width is laid out like a column with no attribute. That is probably so, but it depends on the attribute's defaults and deserves a look at the screen.

Take TOTAL_CHARGE as an example. At present, asking the property for its DTOQuery attribute by reflection gives null, so the framework falls back to its default handling. Afterwards the same lookup gives an attribute whose IsSearch is false, matching what RECEIPT_CHARGE gives today. As for data, a row with TOTAL_CHARGE set to 1500.00 reads back 1500.00 before and after, and the member keeps its name, its decimal type and its DataMember attribute. Code that fills or reads these rows does not have to change.

What users will notice is that the eight amounts stop being available as search conditions. That is the purpose, but it is a real loss for anyone who looks up a line by its exact total. If the framework lets users save search conditions, a saved one that names ADJUST_TOTAL_CHARGE, say, needs checking, to see whether it is ignored or still applied. I also expect the server to build filters only from what the screen submits; if it accepts arbitrary field names, this attribute alone may not stop such a filter.

The rule should be written down as well, because the present state shows how easily it is applied to one amount and missed on the next. A remark on the class gives the reason, and a short remark on each amount, RECEIPT_CHARGE included, says that it is a result column and not a condition. For RECEIPT_CHARGE only the documentation differs; its attribute already says the right thing and keeps its width.

A test can pin this down without a database. It should go over every decimal property declared on the class and assert that each has a DTOQuery attribute with IsSearch false, which would also catch a new amount introduced later without it. A second assertion should check that each of them still has DataMember, so that display-only never turns into absent. Beyond that, opening the query screen once and confirming that the amounts appear in the grid but not among the conditions covers the part that belongs to the framework.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 应收费用明细表查询
     /// </summary>
+    /// <remarks>
+    /// 金额列只用于结果展示，统一设置 IsSearch = false，
+    /// 避免在大数据量的费用明细上按金额过滤；新增金额列时请保持一致
+    /// </remarks>
     public class ReceivingLineQueryDTO : UdfDTO
     {
         /// <summary>
@@ -25,6 +29,9 @@
         /// <summary>
         /// 应收金额
         /// </summary>
+        /// <remarks>
+        /// 仅作结果列展示，不作为查询条件
+        /// </remarks>
         [DataMember]
         [DTOQueryAttribute(Width = 120, IsSearch = false)]
         public decimal RECEIPT_CHARGE { get; set; }
@@ -32,49 +39,81 @@
         /// <summary>
         /// 已收金额
         /// </summary>
+        /// <remarks>
+        /// 仅作结果列展示，不作为查询条件
+        /// </remarks>
         [DataMember]
+        [DTOQuery(IsSearch = false)]
         public decimal RECEIVED_CHARGE { get; set; }
 
         /// <summary>
         /// 未收金额
         /// </summary>
+        /// <remarks>
+        /// 仅作结果列展示，不作为查询条件
+        /// </remarks>
         [DataMember]
+        [DTOQuery(IsSearch = false)]
         public decimal NORECEIVED_CHARGE { get; set; }
 
         /// <summary>
         /// 运输费用
         /// </summary>
+        /// <remarks>
+        /// 仅作结果列展示，不作为查询条件
+        /// </remarks>
         [DataMember]
+        [DTOQuery(IsSearch = false)]
         public decimal BASE_CHARGE { get; set; }
 
         /// <summary>
         /// 其他费用
         /// </summary>
+        /// <remarks>
+        /// 仅作结果列展示，不作为查询条件
+        /// </remarks>
         [DataMember]
+        [DTOQuery(IsSearch = false)]
         public decimal OTHER_CHARGE { get; set; }
 
         /// <summary>
         /// 总金额
         /// </summary>
+        /// <remarks>
+        /// 仅作结果列展示，不作为查询条件
+        /// </remarks>
         [DataMember]
+        [DTOQuery(IsSearch = false)]
         public decimal TOTAL_CHARGE { get; set; }
 
         /// <summary>
         /// 调整后运输费用
         /// </summary>
+        /// <remarks>
+        /// 仅作结果列展示，不作为查询条件
+        /// </remarks>
         [DataMember]
+        [DTOQuery(IsSearch = false)]
         public decimal ADJUST_BASE_CHARGE { get; set; }
 
         /// <summary>
         /// 调整后其他费用
         /// </summary>
+        /// <remarks>
+        /// 仅作结果列展示，不作为查询条件
+        /// </remarks>
         [DataMember]
+        [DTOQuery(IsSearch = false)]
         public decimal ADJUST_OTHER_CHARGE { get; set; }
 
         /// <summary>
         /// 调整后总金额
         /// </summary>
+        /// <remarks>
+        /// 仅作结果列展示，不作为查询条件
+        /// </remarks>
         [DataMember]
+        [DTOQuery(IsSearch = false)]
         public decimal ADJUST_TOTAL_CHARGE { get; set; }
 
         /// <summary>
